When no team exists, the window lists every adapter and checks them all. Someone who wants a team of two out of six adapters has to clear four boxes one by one. Going back to a full selection means ticking each box again.

The adapter list should offer a quick way to check every adapter or clear every adapter at once. This must behave exactly as if each box had been clicked, so the selection count, the Create button and the native selection stay consistent.

It should not be offered while an existing team's members are shown, or while a create or remove is running.

BodyDisable(false) fills checkdec with one CheckBox per adapter. It calls cx_Checked on each one, so every adapter starts selected. The only way to change the selection is to click boxes individually. Each click raises Checked or Unchecked. The handler sees that IsChecked is already in the new state, adjusts iSelCount, toggles btnCreate.DisableBtn, and calls SelAdapter(k) or UnSelAdapter(k) with the box's position in checkdec. With many adapters and a small team in mind, that is a lot of clicking. Nothing offers a bulk action.

I want a right-click menu on the adapter list with two entries: one checks every box and one clears every box. I build it in code, in the constructor, from ContextMenu and MenuItem. Both come from System.Windows.Controls, which the file already imports.

I am not adding anything to the markup. The window's XAML is read elsewhere and I do not want to disturb it. The menu has to exist before the constructor's first BodyDisable call, because that call decides whether the menu is attached. So I set it up right after the storyboard configuration and before ChkDelTeam(1) is consulted.

The central decision is how the bulk action touches the selection. The handlers already encode the rules. When they are called directly, they flip IsChecked and let the nested event do the counting. When the event arrives with the state already set, they count and then call the native Sel/UnSel by position. If I wrote a loop that called SelAdapter(k) and adjusted iSelCount itself, I would be duplicating that bookkeeping. It would also drift the moment the handlers change.

So the new helper, SetAllAdapters, only assigns IsChecked on each box whose state differs from the target. Each assignment raises the normal routed event, and cx_Checked or cx_Unchecked does everything a real click would. Boxes already in the target state are skipped. That skip matters: assigning true to a checked box raises no event, and I do not want iSelCount touched twice.

Some handler behaviour stays exactly as it is. cx_Unchecked still disables Create when iSelCount reaches zero, provided the button is visible. cx_Checked still enables it when the count is positive. Both still search checkdec.Children by reference to find the index. Nothing in the handlers changes. Only the cx_Checked summary comment needs a word added, so it names the menu as another way IsChecked gets set before the event.

Here is an example with four adapters listed, all checked, and iSelCount at 4. Today, clearing them takes four clicks, four Unchecked events and four UnSelAdapter calls for indexes 0 to 3. iSelCount falls to 0 and Create is disabled. With the menu, "Clear all adapters" produces the same four events in the same order. The end state is identical: iSelCount 0, Create disabled, UnSelAdapter called for 0, 1, 2 and 3.

Now suppose adapters 1 and 3 were already unchecked, so iSelCount is 2. "Select all adapters" assigns true only to boxes 1 and 3. That gives two Checked events, SelAdapter(1) and SelAdapter(3), and iSelCount becomes 4. Boxes 0 and 2 see no event and no second SelAdapter call.

The menu must not be available when the list shows an existing team's members. BodyDisable(true) greys those boxes and covers them with msk from 320 down, so they cannot be changed. A menu would reopen that door, since right-clicking the top part of the list, or using the keyboard, could still reach it.

I therefore set checkdec.ContextMenu to null in the true branch. I do it right after GetNumSonAdapter is read and before the memberCount < iSelCount check. That way the early false return, which leaves the list empty and leads the constructor straight into removal, also leaves no menu behind. The false branch attaches the menu again next to the point where it sets the foreground to white and rebuilds the adapter list. That covers both the startup path without a team and the path in tmr_Tick after a removal finishes.

The menu must also not act during an operation. ShowLoadingAnim covers the whole 320 by 760 window with msk, which blocks mouse access to the list. I still guard against a menu opened some other way. tmr runs from ShowLoadingAnim until tmr_Tick stops it in its finished branches or on timeout, so tmr.IsEnabled is a reliable "busy" signal. I do not add a new flag for this. SetAllAdapters returns at once while the timer runs.

The Opened handler makes this visible: it disables both entries while busy. Otherwise "Select all" is enabled only when iSelCount is below the number of children, and "Clear all" only when iSelCount is above zero. An entry that would do nothing is therefore greyed out.

There is an edge case with empty names. When safeCount runs out in the false branch, an adapter with an empty name can still be listed. That is simply another CheckBox child, and the helper treats it like any other. The helper casts with as and skips non-CheckBox children in case the panel ever holds something else.

Changing IsChecked while enumerating checkdec.Children is safe, because the handlers read the collection but never add or remove children.

A test should pin down several things. Clearing all from a fully checked list of n adapters leaves iSelCount at 0 and Create disabled, with UnSelAdapter called once for each index in order. Selecting all from a partly checked list calls SelAdapter only for the boxes that were unchecked. After BodyDisable(true), checkdec has no context menu, even when it returns false. After BodyDisable(false), checkdec carries the menu again.

@@ -6,7 +6,8 @@
  * The checkbox handlers keep iSelCount and the native selection in step by list position. Create
  * and Remove each run the native call on a BackgroundWorker and call ShowLoadingAnim, whose two
  * timers animate and poll until tmr_Tick sees the result, redraws the list and swaps the Create
- * and Remove buttons.
+ * and Remove buttons. While all adapters are listed, a right-click menu on the list checks or
+ * clears every box at once through the same handlers a click uses.
  */
 using System;
 using System.Management;
@@ -85,6 +86,13 @@
         /// must reach.
         /// </summary>
         private int iSelCount = 0;
+        /// <summary>
+        /// Right-click menu of the adapter list, offering to check or clear every box at once. It is
+        /// attached only while all adapters are listed for a new team.
+        /// </summary>
+        private ContextMenu adapterMenu = new ContextMenu();
+        private MenuItem miSelectAll = new MenuItem();
+        private MenuItem miClearAll = new MenuItem();
         public Window1() {
 			// Sends XAML markup trace output at every level to the default listener, which writes
 			// to the debugger output.
@@ -115,6 +123,15 @@
             // rather than snapping back.
             sb.FillBehavior = FillBehavior.HoldEnd;
 
+            // Built before the first BodyDisable call, which decides whether the list carries it.
+            miSelectAll.Header = "Select all adapters";
+            miSelectAll.Click += new RoutedEventHandler(miSelectAll_Click);
+            miClearAll.Header = "Clear all adapters";
+            miClearAll.Click += new RoutedEventHandler(miClearAll_Click);
+            adapterMenu.Items.Add(miSelectAll);
+            adapterMenu.Items.Add(miClearAll);
+            adapterMenu.Opened += new RoutedEventHandler(adapterMenu_Opened);
+
             // Called with 1 here and in tmr_Tick, where the return is read as whether a team
             // exists; bgRemove_DoWork passes 0.
             bHaveTeaming = TeamingConsole.func.ChkDelTeam(1);
@@ -171,6 +188,9 @@
             {
                 TeamingConsole.func.ListTeam();
                 int memberCount = TeamingConsole.func.GetNumSonAdapter();
+                // Members of an existing team cannot be reselected, so the list offers no menu,
+                // even when it is left empty below.
+                checkdec.ContextMenu = null;
                 // checkdec is already cleared, so a false return leaves the list empty. At startup
                 // iSelCount is 0, so this fails only on a negative count.
                 if (memberCount < this.iSelCount) {
@@ -215,6 +235,7 @@
                 iSelCount = 0;
                 imgBody.Source = (BitmapImage)Resources["c101"];
                 cbModSel.Foreground = Brushes.White;
+                checkdec.ContextMenu = adapterMenu;
                 // Adapter names are read by index from the native list, and each one is checked as
                 // it is added, so all adapters start selected.
                 int adapterCount = TeamingConsole.func.GetAdapterSize();
@@ -345,8 +366,8 @@
             }
         }
         /// <summary>
-        /// iSelCount counts a box when its Checked event arrives, IsChecked already set by a click
-        /// or by the nested event of a direct call that flips IsChecked.
+        /// iSelCount counts a box when its Checked event arrives, IsChecked already set by a click,
+        /// by the list's menu, or by the nested event of a direct call that flips IsChecked.
         /// </summary>
         void cx_Checked(object sender, RoutedEventArgs e) {
             CheckBox cx = (CheckBox)sender;
@@ -369,6 +390,37 @@
                 {
                     TeamingConsole.func.SelAdapter(k);
                 }
+            }
+        }
+        /// <summary>
+        /// Enables only the entries that would change something, and neither while an operation is
+        /// running.
+        /// </summary>
+        void adapterMenu_Opened(object sender, RoutedEventArgs e) {
+            bool bIdle = !tmr.IsEnabled;
+            miSelectAll.IsEnabled = bIdle && iSelCount < checkdec.Children.Count;
+            miClearAll.IsEnabled = bIdle && iSelCount > 0;
+        }
+        void miSelectAll_Click(object sender, RoutedEventArgs e) {
+            SetAllAdapters(true);
+        }
+        void miClearAll_Click(object sender, RoutedEventArgs e) {
+            SetAllAdapters(false);
+        }
+        /// <summary>
+        /// Sets every box in the list to the given state. Only boxes that change are touched, and
+        /// their Checked or Unchecked events do the counting and the native selection, exactly as a
+        /// click would.
+        /// </summary>
+        void SetAllAdapters(bool bCheck) {
+            // tmr runs from ShowLoadingAnim until tmr_Tick stops it, so the selection is left alone
+            // while a create or remove is in progress.
+            if (tmr.IsEnabled)
+                return;
+            foreach (UIElement child in checkdec.Children) {
+                CheckBox cx = child as CheckBox;
+                if (cx != null && cx.IsChecked != bCheck)
+                    cx.IsChecked = bCheck;
             }
         }
         void sb_Completed(object sender, EventArgs e) {
